When a king's order arrives while the player is on the victory view of the country battle panel, nothing on screen shows it. The message goes into the order list, but that list belongs to the other view, so an order can go unread for a whole battle. The order tab should visibly call for attention from the moment such an order arrives until the player switches to the order view, then look normal again. Orders that arrive while the order view is already open should not trigger it. The order list and the war numbers should behave as they do today.

King orders all end up in `OnCountryOrder`, and today that method does one thing: it hands the text to `AddMsg`. Nothing there asks which view the player has open. `SwitchZhanOrLing` shows `m_infoZhan` and `m_infoLing` in opposition, so with the victory view up, the container for the orders is inactive. The new entry goes into a list nobody is looking at. An order is a call to act now, so a player who only finds it on the next visit to that tab has lost most of its value.

The panel already has what is needed to know whether an order was seen. `m_isZhan` says which view is current, and `SwitchZhanOrLing` already has a branch that runs when the order view comes up, where it calls `SetOrderPos`. So the rule is simple: an order that arrives with `m_isZhan` true turns the hint on, and entering the order view turns it off. I want one flag, `m_hasNewOrder`, rather than a count, because there is no label on the tab to put a number in and I don't want the prefab to need a new reference.

For the hint itself I choose a slow fade on `m_imgLingOff`, the order tab's unselected image, which is the one that should be on screen during the victory view. The alternative is to jump to the order view automatically, but that takes the war numbers away from someone who chose to watch them, possibly several times in a row. Popping a separate message is heavier and would need art or a page from elsewhere. The panel already moves through tweens built in code on first use, so a `TweenAlpha` held next to `tPos` and `tRot` fits its habits.

The tween runs as a ping-pong from the image's own alpha down to a third or so of it, half a second each way. I read the starting alpha from the sprite instead of assuming full opacity, so a tab drawn slightly transparent returns to its designed look. Stopping needs two steps: disabling the tween freezes it wherever it happens to be, so the sprite's alpha must also be put back to `tAlpha.from`. Without that, the tab could stay half faded the next time it is shown.

Take an order "attack the gate" arriving with `m_isZhan` true and the tab at alpha 1. Under the present lines the text is added and the tab stays at 1. Under the new ones the text is added, `m_hasNewOrder` becomes true and the tab swings between 1 and 0.3. Switching to the order view then clears the flag and sets the alpha to 1 again. The same order arriving with `m_isZhan` false is only added to the list, exactly as now.

Several orders in a row must not disturb the animation. Calling `Play (true)` during the return half of the fade would turn it round, so `SetOrderHint` returns at once when the requested state is already in place. The same check makes entering the order view with nothing unread free: no tween is created and no alpha is touched. It also covers one order reaching the method twice, which matters because the scene's network receiver calls it through `s_orderHandler` too.

I leave one case alone: the panel slid away while the order view is the selected one. There the order view is current as far as `m_isZhan` knows, and the unselected image is probably not the one on screen, so marking it would need a different image and a different moment to clear it. The wanted behaviour is about the victory view, and I keep to that.

A check in the running panel should pin down four things: an order during the victory view starts the fade; a second one does not make it jump; opening the order view and coming back shows the tab at its original alpha and still; and an order received in the order view starts nothing. I also have to confirm that no button colour effect on the tab writes to the same alpha.

@@ -60,6 +60,12 @@
 		private TweenPosition tPos;
 		private TweenRotation tRot;
 
+		/// <summary>
+		/// Set when an order arrives during the victory view, cleared when the order view is shown.
+		/// </summary>
+		private bool m_hasNewOrder;//有未查看的国王命令
+		private TweenAlpha tAlpha;
+
 		// 给congMgr用的命令回调
 		public static Void_String s_orderHandler = null;
 
@@ -190,9 +196,11 @@
 			m_infoZhan.SetActive(isZhan);
 			m_infoLing.SetActive(!isZhan);
 
-			// The order list is re-laid out whenever the order view is shown.
+			// The order list is re-laid out whenever the order view is shown, and its orders
+			// count as seen from then on.
 			if (!isZhan) {
 				SetOrderPos ();
+				SetOrderHint (false);
 			}
 
 		}
@@ -251,6 +259,37 @@
 		}
 
 
+		/// <summary>
+		/// 掠夺令按钮闪烁提示
+		/// </summary>
+		/// <param name="show">If set to <c>true</c> the order tab fades in and out.</param>
+		private void SetOrderHint (bool show)
+		{
+			// Further orders must not turn a running fade round.
+			if (m_hasNewOrder == show) {
+				return;
+			}
+			m_hasNewOrder = show;
+
+			// Built once, on the first unseen order, from the tab's own alpha.
+			if (tAlpha == null) {
+				tAlpha = m_imgLingOff.gameObject.AddComponent<TweenAlpha> ();
+				tAlpha.from = m_imgLingOff.alpha;
+				tAlpha.to = m_imgLingOff.alpha * 0.3f;
+				tAlpha.duration = 0.5f;
+				tAlpha.style = UITweener.Style.PingPong;
+			}
+
+			if (show) {
+				tAlpha.Play (true);
+			} else {
+				// The fade can stop at any point, so the tab's alpha is put back by hand.
+				tAlpha.enabled = false;
+				m_imgLingOff.alpha = tAlpha.from;
+			}
+		}
+
+
 
 		/// <summary>
 		/// 接受国王下达的命令
@@ -258,8 +297,11 @@
 		/// <param name="order">Order.</param>
 		public void OnCountryOrder (string order)
 		{
-			// King orders only append a message here.
+			// King orders append a message, and mark the order tab if the list is not showing.
 			AddMsg (order);
+			if (m_isZhan) {
+				SetOrderHint (true);
+			}
 		}
 	}
 }
